When a ranked player who has no introduction taps the intro button, the field opens with the "소개말이 없습니다." notice in it as if they had written it. They must delete it by hand, and a second tap can send the notice to the server as their introduction.

Editing should start from an empty field in that case, and the notice must never be sent. There should also be a way out: confirming with nothing written should cancel, put back what the row showed before and say so briefly, instead of complaining about the length. Existing introductions stay editable as they are.

The accumulated ranking row uses one input field for two purposes. Init writes either the player's real introduction or the notice "소개말이 없습니다." into `inputIntro.mInput.value`, and `SetIntro` later reads the same property as the text to send. Nothing records which of the two is in the field, so once the notice is there it looks exactly like something the player typed.

Take a player at accumulated rank 5 with an empty stored intro. Init sees a length below 10 and fills in the notice. The first tap only sets `isSelected` and `editIntro`, so the notice stays in the field. If the player taps again without typing, `SetIntro` measures the notice, which is itself 10 characters long, against `minLength` and `maxLength`. Those limits live on the `InputLabel`, and I can't be sure of their values, but Init's own cut-off of 10 suggests the minimum is probably 10 as well. In that case the notice passes and is sent as `set_player_intro`. With the new behaviour the first tap empties the field, and a second tap with nothing typed sends nothing, puts the notice back and shows a short cancellation message.

The other awkward case is a player who has an introduction, clears the field and then changes their mind. Today an empty value with any positive minimum gets the "too short" message, and the field stays blank although the server still holds the old text. I want an empty confirmation to count as cancelling, so the row needs to remember what to go back to. `currentIntro` does that: Init sets it to whatever it displays, and `SetIntro` replaces it once a new text has gone out. For a stored intro of "매일 저녁에 접속합니다.", clearing and confirming brings that sentence back.

To decide whether to empty the field, I compare its text with the notice and don't keep a flag from Init. A flag would go stale if text reached the field by any route other than the button, for example if the player can focus the input directly, and the next tap would then wipe what they had typed. The comparison only ever clears the notice itself. It does mean the wording has to be identical everywhere, so it becomes one constant, `NO_INTRO_TEXT`, used by Init, the tap handler and `SetIntro`.

I also considered taking the remembered text at the first tap. That goes wrong after a rejected attempt: a text that is too short stays in the field so the player can extend it, and the next tap would record that rejected text as the one to restore. Setting `currentIntro` only in Init and after sending avoids this. A rejected text still stays in place for another try, and emptying it afterwards returns to the last good introduction.

The check for the empty field or the notice has to come before the two length checks, otherwise the minimum would catch the empty case first. The length messages, the packet name and the form field stay as they are for any other text. If somebody deliberately types the exact notice, that also counts as cancelling, which seems right because it says they have no introduction.

Some limits remain. `currentIntro` is updated when the request is sent, not when the server accepts it, because the response goes to `rankPopup`; if the server refuses, a later cancel restores the refused text until the row is initialised again. The field already keeps showing the sent text today, so this adds no new mismatch. The ranking popup passes a null intro for the normal view, but the line that reads `_intro.Length` is for accumulated rows, which get the real value, so I add no new requirement there.

A test should initialise an own row at rank 5 with an empty intro, tap once and expect an empty field, then tap again and expect the notice back with no packet sent. A second case should start from a stored intro, expect the first tap to leave it untouched, clear it and expect it restored. A third should submit a too-short text, then empty the field and confirm, and expect the stored intro and not the rejected one. A valid new text should still be sent exactly as typed.

@@ -136,9 +136,21 @@
     RankPopup rankPopup;
 
     /// <summary>
-    /// True after a first tap on the intro button has focused the field; the next tap saves.
+    /// True after a first tap on the intro button has focused the field; the next tap saves, or
+    /// cancels when nothing was written.
     /// </summary>
     bool editIntro = false;
+
+    /// <summary>
+    /// Fills the field when there is no intro to show; SetIntro never sends it.
+    /// </summary>
+    const string NO_INTRO_TEXT = "소개말이 없습니다.";
+
+    /// <summary>
+    /// What the field returns to when an edit is cancelled: the text Init showed, or the intro
+    /// sent last.
+    /// </summary>
+    string currentIntro = NO_INTRO_TEXT;
     public InputLabel inputIntro;
     
     
@@ -212,19 +224,16 @@
             // characters, else a placeholder; these rows use the lighter text color either way,
             // while other rows always show the placeholder in gray.
             if (rank_accum > 0 && rank_accum <= 20) {
-                if (_intro.Length < 10) {
-                    inputIntro.mInput.value = "소개말이 없습니다.";
-                } else {
-                    inputIntro.mInput.value = _intro;
-                }
+                currentIntro = (_intro.Length < 10) ? NO_INTRO_TEXT : _intro;
 
                 lbIntro.gradientTop = new Color32(152, 175, 185, 255);
                 lbIntro.gradientBottom = new Color32(152, 175, 185, 255);
             } else {
-                inputIntro.mInput.value = "소개말이 없습니다.";
+                currentIntro = NO_INTRO_TEXT;
                 lbIntro.gradientTop = new Color32(99, 99, 99, 255);
                 lbIntro.gradientBottom = new Color32(99, 99, 99, 255);
             }
+            inputIntro.mInput.value = currentIntro;
 		}
     }
     
@@ -234,7 +243,7 @@
 
     /// <summary>
     /// Two-tap toggle: the first tap focuses the field when the accumulated rank is 1 to 20, and
-    /// the second saves through SetIntro and unfocuses.
+    /// the second saves or cancels through SetIntro and unfocuses.
     /// </summary>
     public void OnClickSetIntro() {
         if (!editIntro) {
@@ -242,6 +251,10 @@
             if(rank_accum == 0 || rank_accum > 20) {
                 UIManager.Instance.ShowInstantMessage (string.Format ("누적 랭킹 20위 내의 플레이어만 소개말을 작성할 수 있습니다."), 2);
             } else {
+                // The placeholder is not the player's text, so writing starts from an empty field.
+                if (inputIntro.mInput.value == NO_INTRO_TEXT) {
+                    inputIntro.mInput.value = "";
+                }
                 inputIntro.mInput.isSelected = true;
                 editIntro = true;
             }
@@ -252,22 +265,29 @@
     }
 
     /// <summary>
-    /// Acts only on the player's own row; the text length must lie within the InputLabel's
-    /// minLength and maxLength before it is sent, and editIntro is cleared whether or not it was
+    /// Acts only on the player's own row. An empty field or the bare placeholder cancels the edit
+    /// and puts currentIntro back; any other text must have a length within the InputLabel's
+    /// minLength and maxLength before it is sent. editIntro is cleared whether or not it was
     /// sent.
     /// </summary>
     public void SetIntro() {
         if (GenericSingleton<UserInfo>.Instance.accountno == accountno) {
-            if (inputIntro.mInput.value.Length > inputIntro.maxLength) {
+            string intro = inputIntro.mInput.value;
+
+            if (intro.Length == 0 || intro == NO_INTRO_TEXT) {
+                inputIntro.mInput.value = currentIntro;
+                UIManager.Instance.ShowInstantMessage("소개말 작성을 취소했습니다.", 2);
+            } else if (intro.Length > inputIntro.maxLength) {
                 UIManager.Instance.ShowInstantMessage(string.Format ("소개말은 최대 {0}글자 이내여야 합니다.", inputIntro.maxLength), 2);
-            } else if (inputIntro.mInput.value.Length < inputIntro.minLength) {
+            } else if (intro.Length < inputIntro.minLength) {
                 UIManager.Instance.ShowInstantMessage(string.Format ("소개말은 최소 {0}글자 이상이어야 합니다.", inputIntro.minLength), 2);
             } else {
                 // The form carries only the intro; RankPopup is passed as the handler for the
                 // server response.
                 WWWForm form = new WWWForm();
-                form.AddField("intro", inputIntro.mInput.value);
+                form.AddField("intro", intro);
                 NetworkManager.Instance.SendPacketToLoginServer(rankPopup, "set_player_intro", form, true);
+                currentIntro = intro;
             }
             editIntro = false;
         }
